The finance query loaders for warehouses, suppliers, departments and brands each insert hand-built "all …" entries (codes such as "%%", "%01", "#2" or "0") at the top of the lists they return. Every loader repeats the same row-building code, and the codes exist only inside those blocks. Screens that get a selected code back cannot tell whether it is one of these pseudo entries without hard-coding the same literals. I want one definition of the pseudo entries per list and a public way to ask whether a code is one. The returned tables must stay exactly as they are today.

Five public loaders in this class share one pattern. `mHouseInfo`, `mSupplier`, `mSupplier1`, `mDept` and `mBusinessBrand` each call `qryComm.mLoadData` to fill a table. Each then builds one or more rows with `dt.NewRow()`, puts a code and a display name into two columns, inserts the rows at the top with `dt.Rows.InsertAt`, and calls `dt.AcceptChanges()`. The warehouse list gets three such rows, "%%", "%01" and "%02". The joint-supplier list also gets three, "#1", "#2" and "#3". The supplier and department lists get one "%%" row each, and the brand list gets a single row with code "0".

The weakness is that these pseudo codes are written out only as literals inside those blocks. The code does not keep them anywhere else. Any caller that receives a selected value back and has to decide whether the user picked a real warehouse or "所有零库" must repeat "%01" itself. It also has to remember that brands use "0" rather than "%%", and that the supplier list has two sets, depending on which loader filled it. If one of these codes changes here, those copies fall out of step without any warning. The row-building code is also copied five times, with a new variable (`dr`, `dr1`, `dr2`, `dr3`) for every row and hand-counted insertion positions.

My plan is to describe each list's pseudo entries once, as private static two-column string tables of code and name, in the order the rows should appear. One private helper inserts such a table into a loaded `DataTable`: it puts row i at position i and then calls `AcceptChanges`. Each loader's hand-written block becomes a single call that names the code column, the name column and the matching table. On top of that I add one public lookup. It takes a `vQueryObjectName` member and a code and reports whether the code is one of the pseudo entries for that list. Callers have to use this lookup by name, so its name is part of the request.

I use the existing enum as the list selector instead of inventing a new one. Members 0 to 4 already name exactly these lists (仓库信息, 产品品类, 供应商, 内部部门, 经营品牌), and the loaders already pass those members to `qryComm.mLoadData`. So the selector a caller passes to the lookup is the same one that identifies the list elsewhere in the class. 产品品类 has no loader here that inserts pseudo rows, so the lookup returns false for it. It also returns false for the parameter-name members from AgeStyle onward, which fall into the default branch.

The supplier list needs some care. Both `mSupplier` and `mSupplier1` load with `vQueryObjectName.供应商`, yet they insert different pseudo rows: "%%" in one case, "#1"/"#2"/"#3" in the other. The enum member cannot tell which loader produced a given table. So for 供应商 the lookup checks both sets, and any of "%%", "#1", "#2" or "#3" counts as a pseudo code. I think that is the right answer for a caller. None of those four strings can be a real supplier number the user picked, because each of them is inserted by one of the two loaders.

I keep the data as `string[,]` instead of a dictionary because order matters. The rows must land at positions 0, 1, 2 in the same sequence as today. A rectangular array keeps that order and reads almost like the old assignments. A sorted collection would reorder "%%", "%01", "%02" and "#1", "#2", "#3" by key. That would be harmless for these exact values, but it is not something I want to depend on. The brand table keeps the existing remark about the unusual "0" code, moved next to the constant it describes, so that remark stays true.

Behaviour of the returned tables has to stay byte for byte the same. I compare the old and new paths for the warehouse list. Today, after loading, the code inserts a row with 仓库编码 "%%" and 仓库名称 "所有库房" at 0, then "%01"/"所有零库" at 1, then "%02"/"所有低耗品库" at 2, and accepts changes. With the helper, the loop runs for i = 0, 1, 2 over the same pairs and the same column names. It gives the same three rows at the same indexes, followed by the same `AcceptChanges` call. For the joint-supplier list, "#1"/"所有代销商", "#2"/"所有联营商" and "#3"/"联营供应商" end up at 0, 1 and 2, as before. Today the supplier and brand blocks set the name column before the code column. The helper sets the code first, which makes no visible difference on a fresh `DataRow`.

Failure paths stay the same as well. If `qryComm.mLoadData` hands back a null table, `dt.NewRow()` throws a `NullReferenceException` inside the loader's try block today. With the helper, the same call throws inside the helper, which is still called from within that try. The loader's catch then rethrows it exactly as now. Likewise, a loaded table without the expected code or name column fails on the column indexer in both versions. The supplier loaders' early `return dt;` sits before the insertion. That exit stays where it is, so when it fires, no pseudo rows are added under the new code either.

For the lookup, I trim the incoming code before comparing. These codes often come back from bound controls or fixed-width database columns with trailing blanks. `mProcessNoneOwnCustomer` already treats codes with `trim(...)` in its filter, so trimming matches how this class regards codes. A null or empty code returns false right away, since no pseudo entry is empty. Otherwise the comparison is exact and case-sensitive. None of the codes contain letters, so case never comes into it.

Some example calls. `mIsConstantCode(vQueryObjectName.仓库信息, "%01")` returns true. Today a caller would have to compare against the literal "%01" itself. `mIsConstantCode(vQueryObjectName.内部部门, "%01")` returns false, because departments only use "%%". `mIsConstantCode(vQueryObjectName.供应商, "#2 ")` returns true after trimming. `mIsConstantCode(vQueryObjectName.经营品牌, "0")` returns true. That also shows an existing risk that this refactor does not change: if a real brand ever carries code "0", the brand list already shows two rows with that code, and the lookup will call both of them the pseudo entry. I leave that as it is because the request is to keep the lists unchanged.

I also looked at whether the helper should create the rows by copying from the loaded table's own schema, or look up the column names from somewhere else. The column names differ per list: 仓库编码/仓库名称, 供应商编号/供应商名称, deptno/deptname, 品牌编码/品牌名称. They are properties of the queried tables, not of the pseudo entries. So each loader passes its own pair, which keeps the helper independent of any single list.

Nothing outside the five loaders changes. `mLoadParam`, `mLoadData`, `mHouseInfo2`, `mProcessNoneOwnCustomer` and the enum keep their members and values. The new fields and methods go just above the enum, next to the other shared definitions of the class. The only import needed is `System.Collections.Generic`, for collecting the code sets in the lookup, and the file already has it. Other code in the program constructs the data-layer `FinanceQuery` rather than this one, and nothing it does touches these members.

A test should load each list through a stubbed data source with a couple of real rows. It should assert that the first rows, their order, their codes and names, and the row state after `AcceptChanges` match the current output. The lookup needs cases per list for each pseudo code, for a real code, for a null or empty code, for a padded code, and for 产品品类 and a parameter member such as `Begindate`, which must both return false.

@@ -157,19 +157,7 @@
             {
                 qryComm.mLoadData(string.Empty, fp.vTableName, out dt, new object[] { FinanceQuery.vQueryObjectName.仓库信息 }, fp.vPrimaryKey, fp.vSavePath, fp.vOutputXml);
                 //添加几个系统常量记录
-                DataRow dr = dt.NewRow();
-                dr["仓库编码"] = "%%";
-                dr["仓库名称"] = "所有库房";
-                dt.Rows.InsertAt(dr, 0);
-                DataRow dr2 = dt.NewRow();
-                dr2["仓库编码"] = "%01";
-                dr2["仓库名称"] = "所有零库";
-                dt.Rows.InsertAt(dr2, 1);
-                DataRow dr3 = dt.NewRow();
-                dr3["仓库编码"] = "%02";
-                dr3["仓库名称"] = "所有低耗品库";
-                dt.Rows.InsertAt(dr3, 2);
-                dt.AcceptChanges();
+                mInsertConstantRows(dt, "仓库编码", "仓库名称", cHouseConstants);
             }
             catch (Exception ex)
             {
@@ -213,11 +201,7 @@
                 {
                     return dt;
                 }
-                DataRow dr = dt.NewRow();
-                dr["供应商名称"] = "所有供应商";
-                dr["供应商编号"] = "%%";
-                dt.Rows.InsertAt(dr, 0);
-                dt.AcceptChanges();
+                mInsertConstantRows(dt, "供应商编号", "供应商名称", cSupplierConstants);
             }
             catch (Exception ex)
             {
@@ -243,20 +227,8 @@
                 {
                     return dt;
                 }
-                DataRow dr = dt.NewRow();
-                dr["供应商名称"] = "所有代销商";
-                dr["供应商编号"] = "#1";
-                dt.Rows.InsertAt(dr, 0);
-                //联营商合作
-                DataRow dr1 = dt.NewRow();
-                dr1["供应商名称"] = "所有联营商";
-                dr1["供应商编号"] = "#2";
-                dt.Rows.InsertAt(dr1, 1);                
-                DataRow dr2 = dt.NewRow();
-                dr2["供应商名称"] = "联营供应商";
-                dr2["供应商编号"] = "#3";
-                dt.Rows.InsertAt(dr2, 2);
-                dt.AcceptChanges();
+                //代销商及联营商合作
+                mInsertConstantRows(dt, "供应商编号", "供应商名称", cCooperationConstants);
             }
             catch (Exception ex)
             {
@@ -276,11 +248,7 @@
             {
                 qryComm.mLoadData(string.Empty, fp.vTableName, out dt, new object[] { FinanceQuery.vQueryObjectName.内部部门 }, fp.vPrimaryKey, fp.vSavePath, fp.vOutputXml);
                 //添加系统常量
-                DataRow dr = dt.NewRow();
-                dr["deptname"] = "所有部门";
-                dr["deptno"] = "%%";
-                dt.Rows.InsertAt(dr, 0);
-                dt.AcceptChanges();
+                mInsertConstantRows(dt, "deptno", "deptname", cDeptConstants);
             }
             catch (Exception ex)
             {
@@ -299,12 +267,7 @@
             try
             {
                 qryComm.mLoadData(string.Empty, fp.vTableName, out dt, new object[] { FinanceQuery.vQueryObjectName.经营品牌 }, fp.vPrimaryKey, fp.vSavePath, fp.vOutputXml);
-                DataRow dr = dt.NewRow();
-                dr["品牌名称"] = "所有品牌";
-                // Unlike the other lists, the "all" entry here uses code "0".
-                dr["品牌编码"] = "0";
-                dt.Rows.InsertAt(dr, 0);
-                dt.AcceptChanges();
+                mInsertConstantRows(dt, "品牌编码", "品牌名称", cBrandConstants);
             }
             catch (Exception ex)
             {
@@ -364,6 +327,74 @@
                 orgDS.Tables[titleName].AcceptChanges();
                 dt.Dispose();
             }
+        }
+        /// <summary>
+        /// 列表加载时插入的系统常量记录，每行依次为编码、名称，按插入顺序排列
+        /// </summary>
+        private static readonly string[,] cHouseConstants = new string[,] { { "%%", "所有库房" }, { "%01", "所有零库" }, { "%02", "所有低耗品库" } };
+        private static readonly string[,] cSupplierConstants = new string[,] { { "%%", "所有供应商" } };
+        private static readonly string[,] cCooperationConstants = new string[,] { { "#1", "所有代销商" }, { "#2", "所有联营商" }, { "#3", "联营供应商" } };
+        private static readonly string[,] cDeptConstants = new string[,] { { "%%", "所有部门" } };
+        // Unlike the other lists, the "all" brand entry uses code "0".
+        private static readonly string[,] cBrandConstants = new string[,] { { "0", "所有品牌" } };
+        /// <summary>
+        /// 将系统常量记录按顺序插入到列表最前面
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="codeColumn"></param>
+        /// <param name="nameColumn"></param>
+        /// <param name="constants"></param>
+        private static void mInsertConstantRows(DataTable dt, string codeColumn, string nameColumn, string[,] constants)
+        {
+            for (int i = 0; i < constants.GetLength(0); i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr[codeColumn] = constants[i, 0];
+                dr[nameColumn] = constants[i, 1];
+                dt.Rows.InsertAt(dr, i);
+            }
+            dt.AcceptChanges();
+        }
+        /// <summary>
+        /// 判断编码是否为列表加载时插入的系统常量记录
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public bool mIsConstantCode(FinanceQuery.vQueryObjectName listName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+            List<string[,]> groups = new List<string[,]>();
+            switch (listName)
+            {
+                case FinanceQuery.vQueryObjectName.仓库信息:
+                    groups.Add(cHouseConstants);
+                    break;
+                case FinanceQuery.vQueryObjectName.供应商:
+                    // Both supplier loaders use this list name, so both sets count.
+                    groups.Add(cSupplierConstants);
+                    groups.Add(cCooperationConstants);
+                    break;
+                case FinanceQuery.vQueryObjectName.内部部门:
+                    groups.Add(cDeptConstants);
+                    break;
+                case FinanceQuery.vQueryObjectName.经营品牌:
+                    groups.Add(cBrandConstants);
+                    break;
+                default:
+                    return false;
+            }
+            string trimmed = code.Trim();
+            foreach (string[,] group in groups)
+            {
+                for (int i = 0; i < group.GetLength(0); i++)
+                {
+                    if (group[i, 0] == trimmed)
+                        return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Members 0 to 4 are passed as the lookup argument when loading list tables. The remaining
